The connection tests pin down sign-in and proxy behaviour only in part. After signing in to a subweb or with the online method, they never check the full site URL, and the online step never checks the server root either. A wrong site reached with default credentials is not covered. In the proxy test, a step whose request handler never fires can pass on the proxy left over from an earlier step. A proxy address that already has a scheme is never tried, and the domain and password of the proxy credentials go unchecked. These cases should be covered.

The sign-in test signs in three ways: by user name, password and domain; with default credentials to a subweb; and with the online method. After the first sign-in it checks all three addresses the connector reports. After the second it checks only the server-relative URL and the server root. After the online sign-in it checks only the server-relative URL. So a connector that switched the relative path but kept the old full URL, or lost the server root after an online sign-in, would still pass. The full URL matters because callers build links from it, so I assert it after each sign-in. For the subweb that is TestSite.Url + "/projects". For the online sign-in it is TestSite.Url again, and the server root is "http://localhost", the same as after the other two.

The failure test covers a wrong password for both credential sign-ins and an unknown site path for the user-name sign-in. It never tries an unknown site with default credentials. The first test shows that default credentials are accepted for the demo site's subweb, so an unknown path under the same site should fail the way the user-name case does, with WebException. It should not fail with UnauthorizedAccessException. I add that case at the end, after the existing WebException check.

The proxy test has a real weakness in how it reads its result. The local variable proxy is set only inside the ExecutingWebRequest handlers and is never cleared between steps. The comment already admits that the handler fires only if GetDocumentLibraries uses the same client context. If it does not, the later steps assert on whatever an earlier step recorded. The reset step is the weakest. Its only check is that the address is not the test proxy. If its handler never fired and no earlier value had been recorded, proxy would still be null. The conditional cast would then give null, which is not equal to the test URI, and the step would pass without checking anything.

I considered asserting NotNull on proxy, but the reset step explicitly allows the proxy to be null. So the fix is a count of requests seen by the handlers. Before each step I set proxy back to null and the count to zero, then assert the count is above zero after GetDocumentLibraries. The handlers stay attached to the context as they are today. Earlier handlers therefore also fire in later steps and the count may exceed one. That is harmless, because any handler that fires records the proxy of the current request, and a check of "above zero" is all I need.

The handlers become statement lambdas that set proxy and increment the counter. Each one is still added through createClientContext().Context(), as the file does now. I rewrite the comment above the first handler to say what the counter is for.

The first proxy step checks the address and the user name of the NetworkCredential. SetProxy takes a password and a domain too, "pete-pw" and "NET". A connector that dropped the domain would authenticate against the wrong realm and nothing here would notice. I add equality checks on Password and Domain.

The default-credentials step checks only that the credentials are CredentialCache.DefaultCredentials by reference. It never checks the address, even though it passes the same scheme-less string. Under the present lines a connector could apply the default credentials but keep or drop some other address, and the step would pass. I add the same address check as in the first step: "proxy.example:8080" should again become new Uri("http://proxy.example:8080").

No step gives an address that already has a scheme. The test's own comment says a scheme-less address is expected to become an http URI, which implies a scheme is prefixed. A careless prefix turns "http://proxy.example:8080" into "http://http://proxy.example:8080". That either fails to parse or points at a host named http. I add a step between the default-credentials step and the reset. It calls SetProxy with the full "http://proxy.example:8080" and the pete credentials, and expects the address unchanged and the user name back to "pete". That also shows that explicit credentials replace the default ones set just before.

The reset step keeps its existing NotEqual check and comment. The comment stays true: the proxy after a reset may be null or some other proxy. The step now also clears proxy and the counter first and asserts the counter moved. A null proxy there means the request ran without one, not that nothing was recorded.

Nothing outside the test class depends on these methods, and no check is loosened. Every existing assertion stays with the same expected value. The registration test and the ConnectorInfo test are untouched.

@@ -28,12 +28,16 @@
             // Signing in again with a subweb URL switches the site, while the server root stays
             // the same.
             connector.SetServerInfoWithDefaultCredentials(TestSite.Url + "/projects");
+            Assert.Equal(TestSite.Url + "/projects", connector.GetSiteFullUrl());
             Assert.Equal("/sites/demo/projects", connector.GetSiteServerRelativeUrl());
             Assert.Equal("http://localhost", connector.GetServerRootUrl());
 
             // The online sign-in takes an e-mail style user name and a password, with no domain.
+            // It switches back to the site itself and reports all three addresses for it.
             connector.SetSpOnlineServerInfo(TestSite.Url, "rita@demo.example", "rita-pw");
+            Assert.Equal(TestSite.Url, connector.GetSiteFullUrl());
             Assert.Equal("/sites/demo", connector.GetSiteServerRelativeUrl());
+            Assert.Equal("http://localhost", connector.GetServerRootUrl());
         }
 
         [Fact]
@@ -49,6 +53,10 @@
             connector.SetServerInfo(TestSite.Url + "/nowhere", "bob", "bob-pw", "DEMO");
             // A good password with an unknown site path fails with WebException instead.
             Assert.Throws<WebException>(() => connector.GetSiteServerRelativeUrl());
+            // Default credentials are accepted for the site, so an unknown path under it also
+            // fails with WebException rather than UnauthorizedAccessException.
+            connector.SetServerInfoWithDefaultCredentials(TestSite.Url + "/nowhere");
+            Assert.Throws<WebException>(() => connector.GetSiteServerRelativeUrl());
         }
 
         [Fact]
@@ -57,28 +65,51 @@
             var connector = TestSite.Connect();
             connector.SetProxy("proxy.example:8080", "pete", "pete-pw", "NET");
             IWebProxy proxy = null;
-            // The handler records the proxy of each request sent through this client context. It
-            // can only fire if GetDocumentLibraries goes through the same context, which this test
-            // relies on.
-            connector.createClientContext().Context().ExecutingWebRequest += (s, e) => proxy = e.WebRequestExecutor.WebRequest.Proxy;
+            int requests = 0;
+            // The handler records the proxy of each request sent through this client context and
+            // counts the requests. It can only fire if GetDocumentLibraries goes through the same
+            // context, which this test relies on. Each step clears both and checks the count, so
+            // that no step can pass on the proxy recorded by an earlier one.
+            connector.createClientContext().Context().ExecutingWebRequest += (s, e) => { proxy = e.WebRequestExecutor.WebRequest.Proxy; requests++; };
             // The proxy address given without a scheme is expected to become an http URI, and the
-            // proxy credentials carry the given user name.
+            // proxy credentials carry the given user name, password and domain.
             Assert.Equal(5, connector.GetDocumentLibraries().Count());
+            Assert.True(requests > 0);
             Assert.Equal(new Uri("http://proxy.example:8080"), ((WebProxy)proxy).Address);
             Assert.Equal("pete", ((NetworkCredential)proxy.Credentials).UserName);
+            Assert.Equal("pete-pw", ((NetworkCredential)proxy.Credentials).Password);
+            Assert.Equal("NET", ((NetworkCredential)proxy.Credentials).Domain);
 
             // With default credentials, the proxy carries the CredentialCache.DefaultCredentials
             // object itself, checked by reference.
             connector.SetProxyWithDefaultCredentials("proxy.example:8080");
-            connector.createClientContext().Context().ExecutingWebRequest += (s, e) => proxy = e.WebRequestExecutor.WebRequest.Proxy;
+            proxy = null;
+            requests = 0;
+            connector.createClientContext().Context().ExecutingWebRequest += (s, e) => { proxy = e.WebRequestExecutor.WebRequest.Proxy; requests++; };
             connector.GetDocumentLibraries();
+            Assert.True(requests > 0);
+            Assert.Equal(new Uri("http://proxy.example:8080"), ((WebProxy)proxy).Address);
             Assert.Same(CredentialCache.DefaultCredentials, proxy.Credentials);
+
+            // An address that already carries a scheme is kept as given rather than gaining a
+            // second one, and the given credentials replace the default ones.
+            connector.SetProxy("http://proxy.example:8080", "pete", "pete-pw", "NET");
+            proxy = null;
+            requests = 0;
+            connector.createClientContext().Context().ExecutingWebRequest += (s, e) => { proxy = e.WebRequestExecutor.WebRequest.Proxy; requests++; };
+            connector.GetDocumentLibraries();
+            Assert.True(requests > 0);
+            Assert.Equal(new Uri("http://proxy.example:8080"), ((WebProxy)proxy).Address);
+            Assert.Equal("pete", ((NetworkCredential)proxy.Credentials).UserName);
 
             // After a reset the request no longer goes to the test proxy address. The proxy may be
             // null or some other proxy, which is why the cast is conditional.
             connector.ResetProxy();
-            connector.createClientContext().Context().ExecutingWebRequest += (s, e) => proxy = e.WebRequestExecutor.WebRequest.Proxy;
+            proxy = null;
+            requests = 0;
+            connector.createClientContext().Context().ExecutingWebRequest += (s, e) => { proxy = e.WebRequestExecutor.WebRequest.Proxy; requests++; };
             connector.GetDocumentLibraries();
+            Assert.True(requests > 0);
             Assert.NotEqual(new Uri("http://proxy.example:8080"), (proxy as WebProxy)?.Address);
         }
 
